Day-based retention rules are always counted back from the clock at the moment each rule is turned into a cut-off. A retention pass that runs late, or is repeated, therefore hides items by a different cut-off than the one intended, and two rules in one request can be measured from slightly different moments.

Callers should be able to state the moment retention is counted from, with the current time as the default. All rules in one request should share one moment. A moment in the future must be refused, since it would hide items early. Data aging requests stay unaffected.

GetDaysInUnixTime turns a rule value such as "30" into a cut-off by calling DateTime.Now.AddDays with the negated number of days and converting the result to Unix time. The clock is the only possible starting point. If a pass that belongs to midnight on 1 June runs at noon on 10 June, nobody can ask for the cut-off that was meant.

With the present lines, "30" evaluated at noon on 10 June gives noon on 11 May. With a reference of midnight on 1 June, the same "30" should give midnight on 2 May. Those nine and a half days matter, because items falling between the two cut-offs would be hidden although the intended pass would have kept them. Input that fails to parse, and zero or negative input, never reaches the calculation because of the days > 0 test, so it goes on giving null.

There is a smaller problem of the same origin. The clock is read on every call with a positive number of days, and the Dynamic 365 and Teams criteria call this helper from their own rule builders, probably once per day-based rule. Two rules of "30" in one request can fall on either side of a second boundary and get cut-offs a second apart. That rarely matters in practice, but once a reference moment exists as a concept, a request ought to have exactly one.

I considered giving GetDaysInUnixTime an extra parameter. That would leave every derived rule builder to pass it along, and a builder that forgot would quietly fall back to the clock. A settable property on the criteria object, RetentionReferenceTime, reaches all of them through the helper they already call, with no change to its signature. Null is the default and keeps the current time as the starting point.

For the single moment per request, ProcessRetentionRules fixes a private value just before it calls BuildRetentionQueries and clears it in a finally block. The finally matters: a builder can throw on a bad rule, and a stale moment left on the object would then be used by a later direct call to the helper. Inside the helper the order is the fixed moment, then the configured reference, then DateTime.Now, so calls made outside a request still respect the property.

The setter needs care in two respects. The helper passes a local time to the Unix conversion today, so I convert a UTC value to local before storing it, and the conversion keeps receiving the kind of time it gets now. I can't simply call ToLocalTime on everything, because that method treats an unspecified kind as UTC and would shift a plain date typed in as local. Anything not marked UTC is therefore taken as local, and the property comment says so.

The second respect is the future. A reference of tomorrow with a rule of "30" would give a cut-off only 29 days back, and items would be hidden a day before their retention ends. I reject that with an ArgumentException in the setter, so the mistake surfaces where it is made, before any update is built. Comparing a null value with DateTime.Now is false, so setting null to return to the default is always accepted. Aging requests return from ProcessRetentionRules before the moment is fixed, so the property has no influence there; I state that in its comment so that nobody relies on it.

A test should use a small derived class that exposes the helper. It should pin that "30" with a local reference of 1 June matches the conversion of 2 May, that the same instant given as UTC yields the same string, that "0" and "abc" still give null, and that a future value throws and leaves the earlier setting in place. One more case should have the rule builder throw and then check that a later direct call, with no reference set, counts from the current time again.

@@ -44,6 +44,34 @@
                 };
         protected bool showonlyDeleted = false;
 
+        /// <summary>
+        /// The moment fixed for the retention request whose queries are being built. It is null
+        /// at any other time.
+        /// </summary>
+        private DateTime? retentionRunTime = null;
+
+        private DateTime? retentionReferenceTime = null;
+
+        /// <summary>
+        /// The moment from which retention days are counted back. Null, the default, means the
+        /// current time. A UTC value is converted to local time, and any other value is taken as
+        /// local. A moment in the future throws, because it would hide items too early. Data aging
+        /// requests do not use this value.
+        /// </summary>
+        public DateTime? RetentionReferenceTime
+        {
+            get { return retentionReferenceTime; }
+            set
+            {
+                DateTime? localValue = value?.Kind == DateTimeKind.Utc ? value.Value.ToLocalTime() : value;
+                if (localValue > DateTime.Now)
+                {
+                    throw new ArgumentException("Retention reference time cannot be in the future");
+                }
+                retentionReferenceTime = localValue;
+            }
+        }
+
         public CentralIndexSearchCriteriaPITVersions(int apid, List<DM2ContentIndexingMsg.CIServer> listOfCIServer) : base(apid, listOfCIServer) { }
 
         public CentralIndexSearchCriteriaPITVersions():base()
@@ -222,7 +250,18 @@
                 return;
             }
 
-            List<string> queriesToExecute = BuildRetentionQueries(req);
+            // One moment is fixed for the whole request, so that all of its rules are counted back
+            // from the same time. It is cleared even when a rule throws.
+            List<string> queriesToExecute = null;
+            retentionRunTime = retentionReferenceTime ?? DateTime.Now;
+            try
+            {
+                queriesToExecute = BuildRetentionQueries(req);
+            }
+            finally
+            {
+                retentionRunTime = null;
+            }
 
             if (queriesToExecute?.Count > 0)
             {
@@ -292,9 +331,10 @@
         }
 
         /// <summary>
-        /// Returns the Unix time of the moment that many days before DateTime.Now, as a string. A
-        /// failed parse sets days to 0, so non-numeric, zero and negative input all give null.
-        /// Example: "30" gives the time 30 days ago.
+        /// Returns the Unix time of the moment that many days before the retention reference time,
+        /// as a string. Without a reference time the days are counted back from the current time.
+        /// A failed parse sets days to 0, so non-numeric, zero and negative input all give null.
+        /// Example: "30" gives the time 30 days ago, or 30 days before the reference time.
         /// </summary>
         protected string GetDaysInUnixTime(string strDays)
         {
@@ -303,7 +343,8 @@
             Int32.TryParse(strDays, out days);
             if (days > 0)
             {
-                daysInUnixTimeFormat = Helpers.DateTimeToUnixTimeAsString(DateTime.Now.AddDays(-(days)));
+                DateTime countFrom = retentionRunTime ?? retentionReferenceTime ?? DateTime.Now;
+                daysInUnixTimeFormat = Helpers.DateTimeToUnixTimeAsString(countFrom.AddDays(-(days)));
             }
             return daysInUnixTimeFormat;
         }
